MsgGroup fails with unhelpful errors when its contents are bad. Passing a null array to the constructor throws an ArgumentNullException that names the List constructor's parameter rather than `msgs`. A null element is accepted silently and only fails much later. ToInfoPage turns a null Msgs list or a null item into a bare NullReferenceException that says nothing about which group or which message is at fault.

The wanted outcome:
- Bad input is rejected at the point it enters.
- Each failure says which group (by id) and which message index is wrong.
- Valid groups behave exactly as before.

The two-argument constructor of MsgGroup hands `msgs` straight to `new List<MsgGroupItem>(msgs)`. Its own comment admits that a null array "throws from the List constructor". That exception is an ArgumentNullException, but its parameter name is the list constructor's `collection`, not `msgs`. It says nothing about the group being built. Anyone reading the stack trace has to work out that `collection` means the array they passed.

Null elements are a quieter problem. The list constructor copies them without complaint, so the group is built and looks fine. ToString still works because string.Join turns a null element into an empty string. The group only fails in ToInfoPage, at `Msgs[i].Msg`, which dereferences a null item and throws a NullReferenceException. By then the code that built the group is long gone from the stack, and nothing says which group or index was bad.

ToInfoPage has a second hole, which its comment states as a precondition: "Msgs must not be null here." The constructor always sets Msgs, but that is not the only way a group comes into being. The class is a DataContract and Msgs is a DataMember, so a deserialized group can arrive with Msgs missing and therefore null. Msgs also has a public setter, and the property is virtual so a subclass may override it. In all these cases `Msgs.Count` throws a NullReferenceException with no context. Groups are probably fetched through the news service's GetMsgGroup, so the data behind such a failure most likely came from outside the process. A message naming the group id is exactly what a person debugging it needs.

I want failures at the earliest point where they can be detected, and each message should carry the group id and, where relevant, the index.

In the constructor, a null array becomes an ArgumentNullException with parameter name "msgs". It keeps the same exception type as today, so any catch block for ArgumentNullException still catches it. The message now includes the id.

The constructor also gets a loop that rejects a null element with an ArgumentException naming "msgs". The message gives the index, the array length and the id. This is the one place where behaviour changes for input that is accepted today. Such a group could never produce an info page, so I treat rejecting it as the point of the task. The existing test builds its group from two real items and still gets the same lines, id and ToString result.

ToInfoPage keeps its checks rather than relying on the constructor, because of the deserialization and setter paths. A null list or a null item there is a broken object state, not a bad argument, so InvalidOperationException fits better than ArgumentException.

Msgs is virtual, so the method reads it once into a local and works on that. A subclass returning a fresh list per call can then no longer make the null check and the loop see different lists. That is also marginally cheaper than reading the property on every iteration.

I considered skipping null items silently in ToInfoPage, or mapping them to empty lines the way string.Join does. That would hide corrupt data and shift the page's line numbering relative to Msgs. I would rather fail loudly with a clear message.

I also considered validating in the Msgs setter. The property is an auto-property marked DataMember, though, and the serializer may not go through the setter at all. Turning it into a backing-field property changes more than this task needs and risks the data contract. Checking at the point of use covers every path.

The id formatting needs one small static helper, shared by the constructor and ToInfoPage. It must be static because the constructor uses it before Id is assigned. It quotes the id, so an empty id shows up as '' rather than vanishing from the sentence, and a null id reads as "(no id)". All messages go through string.Format with CultureInfo.InvariantCulture, so the numbers do not vary with the thread culture. That needs a using for System.Globalization. The doc comments on the constructor and on ToInfoPage have to be rewritten, since "throws from the List constructor" and "must not be null here" stop being accurate.

Some examples of old and new behaviour:

- `new MsgGroup("g1", null)`: today this throws ArgumentNullException for parameter `collection`. Afterwards it throws ArgumentNullException for parameter `msgs`, with the message "Cannot create message group 'g1' from a null message array."
- `new MsgGroup("g1", new[] { new MsgGroupItem("a"), null })`: today this succeeds, and ToInfoPage on it throws NullReferenceException. Afterwards the constructor throws ArgumentException with "Message 1 of 2 in group 'g1' is null."
- A group whose Msgs is null: today ToInfoPage throws NullReferenceException. Afterwards it throws InvalidOperationException with "Message group 'g1' has no message list to turn into an info page."
- A group whose Msgs was set to a list holding a null at position 0: ToInfoPage now reports "Message 0 of 1 in group 'g1' is null and cannot be put on an info page."

Some things stay as they are. An item whose Msg text is null is still passed through to the page as before, since the item itself exists. ToString keeps its base.ToString fallback for a null list. MsgGroupItem is not touched, and nothing about serialization changes.

Tests should pin down each case:
- The parameter name "msgs" on the null-array ArgumentNullException.
- The ArgumentException for a null element, with the index in the message.
- The InvalidOperationException from ToInfoPage for a null Msgs and for a null item placed through the setter.
- Both messages containing the quoted id, including a group with a null id.
- The existing happy-path assertions, which must keep passing unchanged.

@@ -1,6 +1,7 @@
 namespace Lanralin.Core {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "")]
@@ -79,9 +80,19 @@
 
         /// <summary>
         /// The array is copied into a new list, so later changes to it don't reach Msgs. A null
-        /// array throws from the List constructor.
+        /// array throws ArgumentNullException for msgs, and a null element throws ArgumentException
+        /// giving its index; both messages name the group id, so a bad group is rejected here
+        /// instead of failing later in ToInfoPage.
         /// </summary>
         public MsgGroup(string id, MsgGroupItem[] msgs) {
+            if (msgs == null)
+                throw new ArgumentNullException("msgs", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create message group {0} from a null message array.", DescribeId(id)));
+            for (int i = 0; i < msgs.Length; i++) {
+                if (msgs[i] == null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Message {0} of {1} in group {2} is null.", i, msgs.Length, DescribeId(id)), "msgs");
+            }
             Msgs = new List<MsgGroupItem>(msgs);
             Id = id;
         }
@@ -98,6 +109,15 @@
             set;
         }
 
+        /// <summary>
+        /// Formats a group id for error messages: quoted, or "(no id)" when it is null.
+        /// </summary>
+        private static string DescribeId(string id) {
+            if (id == null)
+                return "(no id)";
+            return "'" + id + "'";
+        }
+
         public override string ToString() {
             if (Msgs == null)
                 return base.ToString();
@@ -107,13 +127,23 @@
         }
 
         /// <summary>
-        /// Msgs must not be null here. Only the message texts go into the page; links and times are
-        /// dropped.
+        /// Only the message texts go into the page; links and times are dropped. Msgs can be set or
+        /// deserialized without the constructor's checks, so a null Msgs or a null item throws
+        /// InvalidOperationException naming the group id and, for an item, its index.
         /// </summary>
         public InfoPage ToInfoPage() {
+            List<MsgGroupItem> msgs = Msgs;
+            if (msgs == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Message group {0} has no message list to turn into an info page.", DescribeId(Id)));
             var v = new List<string>();
-            for (int i = 0; i < Msgs.Count; i++) {
-                v.Add(Msgs[i].Msg);
+            for (int i = 0; i < msgs.Count; i++) {
+                MsgGroupItem item = msgs[i];
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Message {0} of {1} in group {2} is null and cannot be put on an info page.",
+                        i, msgs.Count, DescribeId(Id)));
+                v.Add(item.Msg);
             }
             return new InfoPage(Id, v.ToArray());
         }
